UpdateFilter and UpdateTempFilter each carry their own copy of the steps that transfer a submitted filter's values, rules and actions onto a real filter. A field or rule-handling change made in one can easily be missed in the other, and a temporary filter would then no longer match what saving the same input produces. Please have both operations share a single definition of that transfer. Results, exceptions, the order of assignments and what gets saved must all stay as they are, and comments that describe the transfer should still point at the right place.

UpdateFilter obtains a filter, either new or looked up, and then does a long stretch of work that has nothing to do with that choice. It assigns Enabled, Name, Reject and Message, builds a SerializedRule array from filter.Rules, hands it to LoadRuleDetails, and repeats the pattern for actions with LoadActionDetails. Only after that does it return to its own business of adding a new filter and saving. UpdateTempFilter starts from CreateNew, assigns the same four values in the same order, and also finishes by passing an array of actions to LoadActionDetails.

The cause of the awkwardness is that the transfer has no name of its own, so it is written out in both methods. The temporary filter is only useful if it is filled exactly as a stored one would be, and today that rests on two blocks being kept in step by hand. If someone adds a fifth scalar to UpdateFilter and forgets the other method, nothing fails to compile; the temporary copy simply lacks the value.

I want one private method, FillFilter, that takes the real filter and the submitted one and does the transfer and nothing else. The block in UpdateTempFilter can become its body where it stands, because the parameter names realFilter and filter match the locals it already uses. UpdateFilter then calls it between obtaining the filter and adding it. Before relying on that, I still have to check that the rule loop in the middle of that block reads the same as the one I take out of UpdateFilter; it probably does, given how closely both ends agree.

The other route the code suggests is to have UpdateFilter call UpdateTempFilter, or the reverse. That does not fit. UpdateTempFilter always begins with CreateNew and returns a flat copy, whereas UpdateFilter must change an existing filter in place when the ID is not Guid.Empty, and needs the real object for Filters.Add and for the ID it returns. A flag choosing between saving and not saving would blur two operations that are clear today. Passing in the target filter leaves each method in charge of where its filter comes from and what happens to it afterwards.

Take a submitted filter with ID Guid.Empty, Name "Spam", Reject true, one rule with an empty ID and no actions. Under the present lines UpdateFilter creates a filter, sets the four values, loads one rule with a fresh Guid, loads a zero-length action array, adds the filter, saves and returns its ID. Under the new lines the same steps run in the same order, with the middle ones inside FillFilter. UpdateTempFilter given that input still returns a copy of a filter that it neither adds nor saves.

The failure path matters too. With an existing ID and Rules set to null, the present code assigns the four scalars and then throws NullReferenceException on filter.Rules.Length, so SaveSettings is never reached. FillFilter does the same, and since UpdateFilter calls it before Filters.Add and SaveSettings, the exception still escapes at the same point. I am deliberately not adding a guard, because that would change what a client gets. An empty array is an ordinary case: the filter edit page builds a Rules array one shorter than before, which can come down to length zero, and the loop then just does not run.

Some comments have to move with the code. The note about rules being rebuilt in order belongs on FillFilter, while the worked example with Guid.Empty describes UpdateFilter as a whole and stays there. The summary on the parameterless Filter constructor says the Length loops are in UpdateFilter, which stops being true, so it should name FillFilter. The stray second semicolon after the realFilter declaration goes as well, since that declaration is folded into its assignment.

A test should pin the agreement between the two operations: send equal input to both, with rule and action IDs already set, and compare the four scalars, the item order and the option values. It should also confirm that UpdateTempFilter leaves the stored filter list unchanged, and that a null Actions array makes UpdateFilter throw without saving. FillFilter is private and carries no WebMethod attribute, so the service's published operations do not change.

@@ -184,6 +184,42 @@
                 throw new ArgumentOutOfRangeException("id", string.Format("Filter {0} does not exist", filter.ID));
         }
 
+        // A null Rules or Actions array throws NullReferenceException here, before SaveSettings
+        // runs. Example: ID Guid.Empty with two rules whose IDs are empty creates a filter, gives
+        // each rule a new Guid, adds the filter, saves and returns the new filter's ID.
+        FillFilter(realFilter, filter);
+
+        // save the filter
+        if (filter.ID == Guid.Empty)
+            GetSettings().Filters.Add(realFilter);
+
+        // Only a new filter was passed to Filters.Add just above. An existing one was changed in
+        // place. Either way the settings are saved and the filter's ID is returned.
+        SaveSettings();
+        return realFilter.ID;
+    }
+
+    /// <summary>
+    /// Fills a filter from the submitted values the way UpdateFilter does. The CreateNew result is
+    /// never passed to Filters.Add, and SaveSettings is not called. The returned copy is built by
+    /// the Filter constructor, so it includes each rule's and action's ToString text.
+    /// </summary>
+    public Filter UpdateTempFilter(Filter filter)
+    {
+        //create temporary filter
+        LANNEVEL.BrariZo.Filtering.Filter realFilter = GetSettings().Filters.CreateNew();
+        FillFilter(realFilter, filter);
+
+        return new Filter(realFilter);
+    }
+
+    /// <summary>
+    /// Copies the submitted values onto realFilter for UpdateFilter and UpdateTempFilter. The rules
+    /// are rebuilt from the submitted list in order and passed whole to LoadRuleDetails, and the
+    /// actions follow the same way. Adding the filter and saving are left to the caller.
+    /// </summary>
+    private void FillFilter(LANNEVEL.BrariZo.Filtering.Filter realFilter, Filter filter)
+    {
         realFilter.Enabled = filter.Enabled;
         realFilter.Name = filter.Name;
         realFilter.Reject = filter.Reject;
@@ -191,11 +227,6 @@
 
         // load the rules
         SerializedRule[] newRules = new SerializedRule[filter.Rules.Length];
-        // The rules are rebuilt from the submitted list in order and passed whole to
-        // LoadRuleDetails, and the actions follow the same way. A null Rules or Actions array
-        // throws NullReferenceException before SaveSettings runs. Example: ID Guid.Empty with two
-        // rules whose IDs are empty creates a filter, gives each rule a new Guid, adds the filter,
-        // saves and returns the new filter's ID.
         for (int i = 0; i < filter.Rules.Length; i++)
         {
             newRules[i] = UpdateRule(filter.Rules[i]);
@@ -209,51 +240,6 @@
             newActions[i] = UpdateAction(filter.Actions[i]);
         }
         realFilter.LoadActionDetails(newActions);
-
-        // save the filter
-        if (filter.ID == Guid.Empty)
-            GetSettings().Filters.Add(realFilter);
-
-        // Only a new filter was passed to Filters.Add just above. An existing one was changed in
-        // place. Either way the settings are saved and the filter's ID is returned.
-        SaveSettings();
-        return realFilter.ID;
-    }
-
-    /// <summary>
-    /// Fills a filter from the submitted values the way UpdateFilter does. The CreateNew result is
-    /// never passed to Filters.Add, and SaveSettings is not called. The returned copy is built by
-    /// the Filter constructor, so it includes each rule's and action's ToString text.
-    /// </summary>
-    public Filter UpdateTempFilter(Filter filter)
-    {
-        //create temporary filter
-        LANNEVEL.BrariZo.Filtering.Filter realFilter;;
-
-        realFilter = GetSettings().Filters.CreateNew();
-
-        realFilter.Enabled = filter.Enabled;
-        realFilter.Name = filter.Name;
-        realFilter.Reject = filter.Reject;
-        realFilter.Message = filter.Message;
-
-        // load the rules
-        SerializedRule[] newRules = new SerializedRule[filter.Rules.Length];
-        for (int i = 0; i < filter.Rules.Length; i++)
-        {
-            newRules[i] = UpdateRule(filter.Rules[i]);
-        }
-        realFilter.LoadRuleDetails(newRules);
-
-        // now the actions
-        SerializedAction[] newActions = new SerializedAction[filter.Actions.Length];
-        for (int i = 0; i < filter.Actions.Length; i++)
-        {
-            newActions[i] = UpdateAction(filter.Actions[i]);
-        }
-        realFilter.LoadActionDetails(newActions);
-
-        return new Filter(realFilter);
     }
 
     private SerializedRule UpdateRule(FilterItem rule)
@@ -356,7 +342,7 @@
 
     /// <summary>
     /// Parameterless constructor for XML serialization. Rules and Actions start as empty arrays
-    /// rather than null, so the Length loops in UpdateFilter run zero times when a client sends
+    /// rather than null, so the Length loops in FillFilter run zero times when a client sends
     /// none.
     /// </summary>
     public Filter()
